The command list only offers one-at-a-time versions of several routine chores. A player who wants to claim every mail attachment, read or delete all mail, accept or refuse every pending friend or guild application, clear a blacklist, collect from every farm building, or decompose a pile of pets has to send one request per item. Client and server need shared, agreed command values for doing each of these in one go. Existing command values are part of the wire protocol and must not change.

The `Command` enum is the shared vocabulary between client and server. Every member has an explicit integer. The numbering starts at `None = 0` and runs without gaps from `Whole_GetServerTime = 1` to `Guide_Complete = 152`, grouped into `#region` blocks per module. The program reads the command out of a `Dictionary<byte, object>` under the `ParameterCode.Command` key, so these integers are what travels on the wire.

Looking through the modules, nearly every action that works on one of many things exists only in its single form. Mail has `Mail_Read = 113`, `Mail_Remove = 114` and `Mail_ReceiveItem = 115`, each for one mail. Friends has `Friends_AcceptApply = 73`, `Friends_RefuseApply = 74`, `Friends_ReadFriendsDialogue = 80`, `Friends_RemoveFriendsDialogue = 82` and `Friends_RemoveBlacklist = 76`. The guild has `Family_AcceptApply = 99` and `Family_RefuseApply = 100`. The farm has `Farm_BuildCollect = 134` and `Farm_ClearImpurity = 136`. Pets have `Pet_Decompose = 34` and `Pet_Refining = 33`. Tasks have `Task_Receive = 66`. Exploration splits claiming into `PVE_Explore_ClaimRes = 48` and `PVE_Explore_ClaimItem = 49`.

The one place that already has a bulk form is the knapsack, with `Knapsack_BatchSellItem = 25`, commented 全部出售. That shows the batch idea is already part of this protocol. It just has not been carried to the other modules. The knapsack itself also lacks a bulk form for `Knapsack_Use = 23`, which matters for stacks of consumables.

Concretely, a player with ten mails that carry attachments sends ten requests today, each with command value 115, and the server runs ten separate claims. With the new command the client sends one request with value 167, `Mail_ReceiveAllItem`, and the server claims everything in one pass. The same goes for a guild leader with twenty pending applications: twenty requests with value 99 today, one request with value 163 afterwards.

The main constraint is that the existing integers are protocol. The obvious place for `Mail_ReadAll` is right after `Mail_Read = 113`. If I inserted it there and renumbered to keep the file's neat running sequence, `Mail_Remove` would become 115 and everything below would shift. Any client or server built from the old list would then misread every later command. That rules out renumbering.

So every new member takes a fresh number above the current maximum of 152. I assign them in file order, 153 to 169, so the new values still read upward as you scroll.

I still place each new member inside the region of its module, next to the commands it is the bulk form of, rather than collecting them in a new trailing region. A reader looking under `#region Mail` should find all mail commands there. Because every member carries an explicit value, where a member sits in the file has no effect on its number. The only cost is that numbers no longer rise strictly from top to bottom of the file. I accept that; the values are what must be stable, not the layout.

The members are: `Knapsack_BatchUse = 153`, `Pet_BatchDecompose = 154`, `Pet_BatchRefining = 155`, `PVE_Explore_ClaimAll = 156`, `Task_ReceiveAll = 157`, and in Friends `Friends_AcceptAllApply = 158`, `Friends_RefuseAllApply = 159`, `Friends_ReadAllFriendsDialogue = 160`, `Friends_RemoveAllFriendsDialogue = 161`, `Friends_RemoveAllBlacklist = 162`. Then `Family_AcceptAllApply = 163`, `Family_RefuseAllApply = 164`, `Mail_ReadAll = 165`, `Mail_RemoveAll = 166`, `Mail_ReceiveAllItem = 167`, `Farm_BuildCollectAll = 168` and `Farm_ClearAllImpurity = 169`.

Naming follows what the file already does. `Batch` comes from `Knapsack_BatchSellItem`. `All` fits better for "everything of this kind the player has", such as `Mail_ReadAll` and `Task_ReceiveAll`. The bulk form of a command whose name already contains an object keeps that object, so `Friends_AcceptApply` becomes `Friends_AcceptAllApply`. Each member gets a `<summary>` doc comment in the same Chinese style as its neighbours, such as 一键领取附件 or 全部拒绝申请. Those comments are what the IDE will show in tooltips to whoever writes the server handlers and client UI code.

For Friends, I put the new members after `Friends_RemoveFriendsDialogue = 82` and before the `Friends_STS_*` block. The STS members are server-to-server messages, and a player-facing bulk command would be misleading among them. For PVE, `PVE_Explore_ClaimAll` goes right after `PVE_Explore_Battle = 50`, at the end of the exploration commands, not after the world boss ones.

Edge cases at the enum level are simple. No existing name or value changes, so every current request decodes exactly as before. `Command.User_Login` is still 6 and `Command.Guide_Complete` is still 152. `GetCommand` still returns the same value for every number a client sends today.

A value such as 160 today is not a named member. Casting it to `Command` probably yields an undefined value that no handler matches. After this change the same 160 is `Friends_ReadAllFriendsDialogue`. An old server receiving one of the new numbers from a new client therefore sees an unknown command, just as before. A new server never sees these numbers from an old client.

The enum only names the commands. The server handlers and client calls are separate work that will follow. Until then a new value arriving at the server should fall through whatever default path unknown commands already take, which still has to be checked. Since this library appears to be shared by both sides, both must be rebuilt against it before the new commands are used.

A test should pin the protocol values. It should assert that a sample of existing members keep their numbers, say `Mail_ReceiveItem == 115`, `Friends_STS_RemoveFriends == 86` and `Guide_Complete == 152`. It should assert each new member's number, from `Knapsack_BatchUse == 153` through `Farm_ClearAllImpurity == 169`. It should also check that no two members share an underlying value, so a future addition that reuses a number is caught.

@@ -180,6 +180,11 @@
         /// </summary>
         Knapasck_Expansion = 26,
 
+        /// <summary>
+        /// 批量使用
+        /// </summary>
+        Knapsack_BatchUse = 153,
+
         #endregion
 
         // ------------------------------------- [精灵][906]
@@ -255,6 +260,16 @@
         /// 寄存所
         /// </summary>
         Pet_Reduction = 40,
+
+        /// <summary>
+        /// 批量分解
+        /// </summary>
+        Pet_BatchDecompose = 154,
+
+        /// <summary>
+        /// 批量炼化
+        /// </summary>
+        Pet_BatchRefining = 155,
 
         #endregion
 
@@ -319,6 +334,11 @@
         PVE_Explore_Battle = 50,
 
         /// <summary>
+        /// [探索]一键领取(资源与物品)
+        /// </summary>
+        PVE_Explore_ClaimAll = 156,
+
+        /// <summary>
         /// [天空塔]获取数据
         /// </summary>
         PVE_SkyTower_GetData = 51,
@@ -422,6 +442,11 @@
         /// </summary>
         Task_Receive = 66,
 
+        /// <summary>
+        /// 一键领取
+        /// </summary>
+        Task_ReceiveAll = 157,
+
         #endregion
 
         // ------------------------------------- [好友][913]
@@ -509,6 +534,31 @@
         Friends_RemoveFriendsDialogue = 82,
 
         /// <summary>
+        /// 全部接受申请
+        /// </summary>
+        Friends_AcceptAllApply = 158,
+
+        /// <summary>
+        /// 全部拒绝申请
+        /// </summary>
+        Friends_RefuseAllApply = 159,
+
+        /// <summary>
+        /// 全部阅读
+        /// </summary>
+        Friends_ReadAllFriendsDialogue = 160,
+
+        /// <summary>
+        /// 移除全部好友对话框
+        /// </summary>
+        Friends_RemoveAllFriendsDialogue = 161,
+
+        /// <summary>
+        /// 清空黑名单
+        /// </summary>
+        Friends_RemoveAllBlacklist = 162,
+
+        /// <summary>
         /// [与外部服务器通信]聊天
         /// </summary>
         Friends_STS_Chat = 83,
@@ -659,6 +709,16 @@
         /// </summary>
         Family_Recruit = 111,
 
+        /// <summary>
+        /// 全部接受申请
+        /// </summary>
+        Family_AcceptAllApply = 163,
+
+        /// <summary>
+        /// 全部拒绝申请
+        /// </summary>
+        Family_RefuseAllApply = 164,
+
         #endregion
 
         // ------------------------------------- [邮件][935]
@@ -685,6 +745,21 @@
         /// </summary>
         Mail_ReceiveItem = 115,
 
+        /// <summary>
+        /// 全部阅读
+        /// </summary>
+        Mail_ReadAll = 165,
+
+        /// <summary>
+        /// 一键删除
+        /// </summary>
+        Mail_RemoveAll = 166,
+
+        /// <summary>
+        /// 一键领取附件
+        /// </summary>
+        Mail_ReceiveAllItem = 167,
+
         #endregion
 
         // ------------------------------------- [排行榜][920]
@@ -816,6 +891,16 @@
         /// 生成杂物
         /// </summary>
         Farm_CreateImpurity = 139,
+
+        /// <summary>
+        /// 一键收集全部建筑物
+        /// </summary>
+        Farm_BuildCollectAll = 168,
+
+        /// <summary>
+        /// 一键清除全部杂物
+        /// </summary>
+        Farm_ClearAllImpurity = 169,
 
         #endregion
 
